Camera shake is supposed to be a brief visual jolt on top of wherever the camera would otherwise sit, but in the follow modes it leaks into the camera's actual placement. In fatality follow the offset gets applied twice and then carried into the next frame's follow. In desert mode the shake mostly vanishes once the camera has settled back at the origin. Shake should look the same in every mode. It should never shift the position the camera follows from, and the camera should sit exactly where placement puts it as soon as a shake ends.

Every frame LateUpdate picks a target position, eases the orthographic size and applies the mode-specific placement. DoShake runs last. While a shake is active, DoShake rolls a fresh random offset into m_shakeOffset, and outside desert mode it adds that offset straight onto transform.position. Nothing ever takes that offset back off. The next LateUpdate starts from a transform that still carries it.

LateUpdate then makes this worse with `transform.position += m_shakeOffset;` just before placement. That line adds the same offset a second time. In the plain placement branch it does no harm, because `m_camera.transform.position = m_newCamPos` overwrites the transform straight after. m_camera is the Camera on this same object, so both names refer to one transform.

The follow modes do not overwrite before reading. UpdateCamPosInFunality and the following branch of UpdateCamPosDestroyerMode both start from `Vector3 camera = m_camera.transform.position` and lerp from the ragdoll target towards it by lerpT. The returning branch lerps from that same position towards the origin. Whatever shake sits on the transform at that point is treated as part of where the camera "is", and a share of it survives into m_newCamPos.

Here is a concrete fatality-follow case. Placement left the camera at (1, 0), the target is at (2, 1), lerpT is 0.5, and the offset is (0.02, 0.01). DoShake added the offset last frame, giving (1.02, 0.01). LateUpdate adds it again, giving (1.04, 0.02). The lerp then yields (1.52, 0.51), and DoShake adds a new offset on top. The intended result is the lerp from (1, 0), which is (1.5, 0.5), plus only this frame's offset. Because the offsets are only ever positive, this residue keeps biasing the followed position up and to the right for as long as the shake runs.

Desert mode has the opposite problem. DoShake deliberately skips it, so there the shake only appears indirectly, through the pre-placement add feeding the lerp. Once the camera has returned home, lerpT sits at 1. `Vector3.Lerp(m_camera.transform.position, Vector3.zero, lerpT)` is then exactly the origin, y falls to mobileOffsetY, and the shake is completely invisible. While following, the visible amount is scaled by lerpT and piles up over frames, as in the fatality case.

The root cause is that the transform serves two roles. It is the rest position that placement reads, and it is the displayed position that includes the jolt. No record says how much of the current position is jolt. My fix is to keep that record. DoShake applies the offset and remembers exactly what it added. At the very top of LateUpdate, before the zoom bookkeeping, before `m_newCamPos = this.transform.position`, and before any follow lerp reads m_camera.transform.position, that remembered amount is subtracted and the record cleared. Everything in between then sees the unshaken pose. The pre-placement add goes away. DoShake applies the offset in every mode, desert included, so the displayed shake is exactly one offset on top of this frame's placement.

Another approach would be to keep a separate "unshaken position" vector and have the follow code read it instead of m_camera.transform.position. That touches every placement path and the zoom branch, and any new path would have to remember to use it. Restoring the transform once at the start of the frame fixes all readers at once, including the `!m_zoomEnded` easing branch and the `m_preZoomPos = this.transform.position` capture. The m_preShakePos field also looks meant for this purpose. It is captured once in Start and never refreshed, so it cannot follow a moving camera, and a frame-relative offset is the right quantity. I keep the apply and remove steps in two small private methods so the pairing is obvious.

Two places set the camera position outright: NormalMode and ResetCameraPosition. After either one, the recorded offset no longer describes what is on the transform. If it were left in place, the next LateUpdate would subtract a stale offset from the freshly reset position and knock it off (0, 0, -10). Both must forget the record without moving the camera, so I give that its own small method and call it right after the hard reset. The shake itself is not cancelled there. If one is still running, DoShake simply applies a fresh offset at the end of the next frame.

When a shake expires, DoShake zeroes m_shakeOffset and returns before applying anything. The offset from the previous frame was already removed at the top of this LateUpdate, so the camera ends that frame exactly at its placement with no leftover. That satisfies "back where placement puts it as soon as the shake ends". The vibration handling and the _lastShakePower decay are untouched.

For the plain placement path with the zoom ended, the visible result does not change. The zoom-ended branch rebuilds m_newCamPos from m_preZoomPos, and the old pre-placement add was overwritten anyway, so the camera still ends at the rest position plus one offset. The only difference is that the restore happens first. Desert mode now shows the full offset on top of its placement, including when it rests at the origin with y at mobileOffsetY. That is the visible behaviour change, and it is the intended one. GUIManager.instance.SetGUIPosOnCamera still runs after placement and before DoShake, so in the follow modes the GUI now tracks the unshaken camera rather than a partly shaken one.

Nothing public changes. Shake, SetInZoom, NormalMode, ResetCameraPosition, finalCamera and the static scale values keep their signatures. z is untouched because the offset only ever has x and y components. The audio listener was unparented in Start, so it never moved with the shake before and still does not.

A test should pin down three things. First, in fatality follow with a fixed target and a shake in progress, the position before DoShake equals the pure lerp result from the previous placement: the (1.5, 0.5) case above, not (1.52, 0.51). Second, in desert mode at rest the camera differs from (0, mobileOffsetY) by exactly the current offset during a shake and equals it exactly once the shake time runs out. Third, calling NormalMode during a shake leaves the camera at the reset position plus at most one fresh offset after the next frame, with no stale subtraction. Taken over many shaken frames with a stationary target, the follow position should also show no creeping bias.

@@ -60,6 +60,11 @@
 
     private float m_newCamSize = 0;
     private Vector3 m_preShakePos;
+    /// <summary>
+    /// The shake offset DoShake added to the transform this frame. LateUpdate takes it off again
+    /// before anything reads the camera position, so placement never starts from a shaken pose.
+    /// </summary>
+    private Vector3 m_appliedShakeOffset = Vector3.zero;
     private Transform m_audioListner;
     private Transform m_plane;
     private Vector3 m_basePlaneScale;
@@ -215,11 +220,16 @@
     }
 
     /// <summary>
-    /// Order: pick a target position, ease the size, apply mode-specific placement, then shake
-    /// last.
+    /// Order: remove last frame's shake, pick a target position, ease the size, apply
+    /// mode-specific placement, then shake last.
     /// </summary>
     void LateUpdate()
     {
+        // Undo last frame's shake first. The zoom easing below and the follow lerps in the
+        // desert and fatality modes all start from the current camera position, and with the
+        // offset still on it they would carry the shake into the next placement.
+        RemoveShakeOffset();
+
         bool _preZoomState = m_inZoom;
         if (_preZoomState == false && m_inZoom == true)
         {
@@ -252,8 +262,6 @@
         UpdateScreenSize(); 
 
         UpdatePlaneAspect();
-
-        transform.position += m_shakeOffset;
        
         // In these modes the camera follows the ragdoll, so the GUI is repositioned after the
         // camera moves.
@@ -331,11 +339,38 @@
             // _lastShakePower exceeds 1.
             float realVibrationPower = Mathf.Lerp(MIN_GAMEPAD_VIBRATION_POWER, MAX_GAMEPAD_VIBRATION_POWER, _lastShakePower);
             MyInputManager.instance.SetVibrationGamePad(realVibrationPower, realVibrationPower);
-            if (GameMode.GetGameMode() != GameMode.M_DESERT)
-            {
-                transform.position += m_shakeOffset;
-            }
-        }
+
+            // Applied in every mode, desert included, and remembered so the next LateUpdate can
+            // take it off again before placement.
+            ApplyShakeOffset();
+        }
+    }
+
+    /// <summary>
+    /// Adds the current shake offset to the camera and records it as applied.
+    /// </summary>
+    private void ApplyShakeOffset()
+    {
+        transform.position += m_shakeOffset;
+        m_appliedShakeOffset = m_shakeOffset;
+    }
+
+    /// <summary>
+    /// Takes the recorded shake offset back off, returning the camera to where placement left it.
+    /// </summary>
+    private void RemoveShakeOffset()
+    {
+        transform.position -= m_appliedShakeOffset;
+        m_appliedShakeOffset = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Forgets the applied offset without moving the camera. Used after the position is set
+    /// outright, since the old offset is no longer part of it.
+    /// </summary>
+    private void ClearShakeOffset()
+    {
+        m_appliedShakeOffset = Vector3.zero;
     }
 
     private Vector3 m_prevCaPos = new Vector3();
@@ -370,6 +405,8 @@
                     lerpT = m_minLerp;
                 }
 
+                // The camera position here is last frame's placement without shake, because
+                // LateUpdate removed the offset before calling this.
                 Vector3 camera = m_camera.transform.position;
                 camera.z = 0;
                 m_newCamPos = Vector3.Lerp(m_cameraTarget.transform.position, camera, lerpT);
@@ -475,6 +512,7 @@
             lerpT = 0f;
         }
 
+        // Unshaken: LateUpdate removed last frame's shake offset before placement.
         Vector3 camera = m_camera.transform.position;
         camera.z = 0;
         m_newCamPos = Vector3.Lerp(m_cameraTarget.transform.position, camera, lerpT);
@@ -554,6 +592,7 @@
 
         this.StopAllCoroutines();
         m_camera.transform.position = new Vector3(0, 0, -10f);
+        ClearShakeOffset();
         m_newCamSize = 0;
         m_newCamPos.Set(0, mobileOffsetY, -10f);
         lerpT = 1f;
@@ -685,6 +724,7 @@
         if (m_camera != null)
         {
             m_camera.transform.position = new Vector3(0, 0, -10f);
+            ClearShakeOffset();
         }
     }
 
